Writing the general, reference input or laser configuration to the controller gives back only a bool. Nobody using the contract can easily tell whether the board now holds the values that were sent, although all three structures can be read back. Setup code should be able to write any of these three and be told whether the board returns exactly the same data. When it does not, the caller should learn the byte position of the first difference, and be able to tell that apart from a write that itself returned false. The existing writes must keep behaving as they do.

The contract has three configuration writes with a matching read: WRITE_INIT with READ_INIT, WRITE_INIT_REFERENCJA_WEJSCIA with READ_INIT_REFERENCJA_WEJSCIA, and WRITE_INIT_LASER_GRANIT with READ_INIT_LASER. Each write returns a bool and nothing more. The pieces for a check are all there, but nothing joins them, so every caller who wants to be sure has to do the read and the comparison alone.

That comparison is easy to get wrong. The header says these are sequential structs packed to one byte, and that their field layout must stay in step with the board. Calling Equals on two such structs is not a safe shortcut, because an array field would be compared by reference, and two separately filled structures would then look different even with the same contents. Comparing the marshalled bytes avoids this and checks the very layout the header cares about.

I want one verified form for each of the three pairs. It performs the existing write, stops if that returns false, and otherwise reads the structure back and compares it byte by byte. The return value is true only when every byte matches. An out parameter carries the offset of the first differing byte in the packed layout, which is enough to find the field concerned in the structure definition. A bare false would leave the caller guessing where to look.

The offset also separates the two kinds of failure. It is -1 when the write itself returns false, because no comparison has taken place, and zero or more when the data came back different. It is -1 on success too, but there the return value is true, so the combinations do not overlap.

The obvious home would be three more members in IPic32, but Pic32LAN implements that interface, and Pic32USB probably does as well, so each would need its own copy of identical logic or the build would break. Interface members with bodies would avoid that, but they depend on a language and runtime version that I would have to check. Extension methods on IPic32, in a static class beside the interface, need neither. They only use calls the contract already has, so they work the same over either connection and leave existing implementers alone.

Take a general configuration where the board returns the same bytes up to offset 11 and another value at offset 12, while the write returns true. Today WRITE_INIT gives true and the caller carries on. The verified form gives false with 12 as the first difference. If the returned structure matches throughout, it gives true with -1.

Now take a laser configuration whose write returns false. Today the caller gets false, and the verified form also gives false, with -1 and without calling READ_INIT_LASER. Skipping the read matters, since comparing against older settings would yield an offset that says nothing about this attempt.

Turning a structure into bytes needs unmanaged memory, and that memory does not start out cleared. If a structure holds a fixed-length text field, the marshaller may leave the bytes after the terminator untouched, and leftover garbage would show up as a false difference. I therefore fill the block with zeros before marshalling into it, using the still empty result array as the source, and free it in a finally block so that a marshalling exception does not leak it. Both structures in a comparison are of the same type, so their byte arrays have the same length and one loop bound is enough.

The scope stays at the three pairs. WRITE_INIT2 and the handwheel and joystick writes have no matching read next to them, so there is nothing to compare with. WRITE_FLASH and READ_FLASH do form a pair, but they move raw byte arrays whose lengths may differ, which is a separate question. One thing still has to be checked on hardware: whether the board adjusts any field when it stores a configuration, or needs a moment before it answers a read. Either would appear as a difference. That is an honest answer to whether the same data comes back, but callers should know it, and it is a reason to leave the plain writes as they are.

A test can use a small fake IPic32 that keeps the last structure written. It should pin down a matching round trip, a changed first byte giving offset 0, a changed last byte giving the size minus one, and a refused write giving -1 with no read performed. Running the matching case for all three pairs guards against one form calling another pair's read. The comments also need attention: the header should mention the verified writes, and each of the three plain writes should point to its verified counterpart so that a reader of the contract finds it.

@@ -4,11 +4,13 @@
  * the configuration structures from Types.cs. Its methods exchange those sequential, Pack=1
  * structs, such as DOPISZ_DANE, ReadData and INIT, so their field layout must stay in step with
  * the board. Most commands return nothing, while connecting and the INIT writes return bool.
+ * Pic32InitVerification adds writes that read the configuration back and compare it.
  */
 namespace RaldaVia.SMC5D.Core {
     using RaldaVia.SMC5D;
     using RaldaVia.SMC5D.Basics;
     using System;
+    using System.Runtime.InteropServices;
 #pragma warning disable 0108
 #pragma warning restore 0108
 	using System.Windows.Forms;
@@ -63,9 +65,15 @@
 		void CONTINUE_JOB();
         bool WRITE_INIT_HANDWHEEL(INIT_HANDWHEEL aINIT_HANDWHEEL);
         bool WRITE_INIT_JOYSTICK(INIT_JOYSTICK aINIT_JOYSTICK);
+		/// <summary>
+		/// WRITE_INIT_VERIFIED does the same write and compares the result of READ_INIT with it.
+		/// </summary>
         bool WRITE_INIT(INIT aINIT);
         bool WRITE_INIT2(INIT2 aINIT2);
 		INIT READ_INIT();
+		/// <summary>
+		/// WRITE_INIT_REFERENCJA_WEJSCIA_VERIFIED does the same write and compares what is read back.
+		/// </summary>
         bool WRITE_INIT_REFERENCJA_WEJSCIA( INIT_REFERENCE aINIT);
         INIT_REFERENCE READ_INIT_REFERENCJA_WEJSCIA();
 		void SET_RELAY( uint aOut, byte aPWMOut);
@@ -78,6 +86,9 @@
 		void SET_COUNTER( INIT aINIT, Counter aXYZABCounter);
         void WRITE_FLASH(byte[] aBytes);
         byte[] READ_FLASH();
+		/// <summary>
+		/// WRITE_INIT_LASER_GRANIT_VERIFIED does the same write and compares the result of READ_INIT_LASER.
+		/// </summary>
 		bool WRITE_INIT_LASER_GRANIT( INIT_LASER aINIT);
         Read_Backlash_Status READ_BACKLASH_STATUS();
         INIT_LASER READ_INIT_LASER();
@@ -105,4 +116,61 @@
 		void ACTIVATION_WITH_DUMMY_COMMAND();
 	}
 
+	/// <summary>
+	/// Configuration writes that return true only if the board gives back the same bytes.
+	/// aFirstDifference is the offset of the first differing byte in the packed structure. It is -1
+	/// if all bytes match, and also if the write itself returned false and nothing was compared.
+	/// </summary>
+	internal static class Pic32InitVerification {
+
+		internal static bool WRITE_INIT_VERIFIED( this IPic32 aPic32, INIT aINIT, out int aFirstDifference) {
+			aFirstDifference = -1;
+			if( !aPic32.WRITE_INIT( aINIT))
+				return false;
+			aFirstDifference = FirstDifference( aINIT, aPic32.READ_INIT());
+			return aFirstDifference < 0;
+		}
+
+		internal static bool WRITE_INIT_REFERENCJA_WEJSCIA_VERIFIED( this IPic32 aPic32, INIT_REFERENCE aINIT, out int aFirstDifference) {
+			aFirstDifference = -1;
+			if( !aPic32.WRITE_INIT_REFERENCJA_WEJSCIA( aINIT))
+				return false;
+			aFirstDifference = FirstDifference( aINIT, aPic32.READ_INIT_REFERENCJA_WEJSCIA());
+			return aFirstDifference < 0;
+		}
+
+		internal static bool WRITE_INIT_LASER_GRANIT_VERIFIED( this IPic32 aPic32, INIT_LASER aINIT, out int aFirstDifference) {
+			aFirstDifference = -1;
+			if( !aPic32.WRITE_INIT_LASER_GRANIT( aINIT))
+				return false;
+			aFirstDifference = FirstDifference( aINIT, aPic32.READ_INIT_LASER());
+			return aFirstDifference < 0;
+		}
+
+		private static int FirstDifference<T>( T aWritten, T aRead) {
+			byte[] lWritten = ToPackedBytes( aWritten);
+			byte[] lRead = ToPackedBytes( aRead);
+			for( int i = 0; i < lWritten.Length; i++) {
+				if( lWritten[i] != lRead[i])
+					return i;
+			}
+			return -1;
+		}
+
+		private static byte[] ToPackedBytes( object aStructure) {
+			byte[] lBytes = new byte[Marshal.SizeOf( aStructure)];
+			IntPtr lPointer = Marshal.AllocHGlobal( lBytes.Length);
+			try {
+				// Clear the block first, the marshaller may leave unused bytes untouched.
+				Marshal.Copy( lBytes, 0, lPointer, lBytes.Length);
+				Marshal.StructureToPtr( aStructure, lPointer, false);
+				Marshal.Copy( lPointer, lBytes, 0, lBytes.Length);
+			}
+			finally {
+				Marshal.FreeHGlobal( lPointer);
+			}
+			return lBytes;
+		}
+	}
+
 }
